BlockReadFile can return while block callbacks are still running when maxDegreeOfParallelism is above 1. If one of those late callbacks then fails, the error is lost and the caller gets a normal CopyResult. The method should end, whether by returning or by throwing, only once every callback it queued has finished, and a successful result should mean that every block was handled without error.

The read loop queues one task per block and overwrites the single `task` variable each time, so after the loop only the last queued block is still known. The code waits on the scheduler's `AllScheduled` handle, which by its name and the comment covers scheduling and not completion, and then calls `task.Wait()`. With one block at a time that is probably enough, because the last task then ends last. With a higher limit, nothing makes blocks finish in the order they were queued.

Take `maxDegreeOfParallelism` 2, `blockSize` 4096 and a 5000-byte stream, which gives block 0 with 4096 bytes and block 1 with 904. If block 1 finishes quickly while block 0 is still writing, `task.Wait()` returns, `exception` is still null and the caller gets a result for 5000 bytes. If block 0 then throws, its catch stores the error in a variable that nobody reads again. With the new lines both tasks are in `pendingTasks`, `Task.WaitAll` holds until block 0 is done, and the existing check right after it throws block 0's exception.

The failure path has the same gap. When the loop is left through an exception, the `finally` disposes the stream and the caller regains control while other callbacks may still be using their buffers or a target the caller is about to clean up. I therefore wait in the `finally` as well, before the dispose. After a normal run that second wait finds only finished tasks and costs nothing. A caller will notice one thing: an error or a cancellation now surfaces only after the callbacks already queued have run, so it can arrive later than today. I do not skip those queued callbacks, since they run today too and dropping them would be a separate decision.

I considered keeping every task in the list until the end, but a large file has many blocks, and a finished task may keep its closure and so its block array alive. Removing completed tasks before each new one is added avoids that, and the wait on `HasCapacity` just before should keep the remainder small. Dropping a finished task loses no error, because the lambda catches everything and records it in `exception`. For the same reason `Task.WaitAll` should not throw an `AggregateException`, and callers keep seeing the original exception type. I leave the `AllScheduled` wait where it is, as it does no harm and I would have to check the scheduler before relying on its absence.

A test should use a limit of 2 and two blocks, with block 0 held back until block 1 has finished. One case lets block 0 succeed and asserts that its callback has completed when the method returns; another lets it throw and asserts that this exception reaches the caller. A third should make one block fail while another is still running, and check that no callback is active once the exception arrives.

@@ -7,6 +7,7 @@
  * each method closes and disposes the caller's stream itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GardeNo.IO.FileAccess;
@@ -51,7 +52,9 @@
                 // Only one exception is kept, and a later failure replaces an earlier one.
                 Exception exception = null;
 
-                Task task = null;
+                // Block tasks that may still be queued or running. Finished ones are dropped as new
+                // ones are added, so a large file does not keep every block alive.
+                List<Task> pendingTasks = new List<Task>();
 
                 Stream stream = hashAlgorithm == null ? sourceStream : new HashStream(sourceStream, hashAlgorithm);
 
@@ -95,7 +98,7 @@
                         // Waits on the scheduler's HasCapacity handle before queuing, which ties
                         // the reading pace to the scheduler.
                         limitedConcurrencyTaskScheduler.HasCapacity.WaitOne();
-                        task = tf.StartNew(() => {
+                        Task blockTask = tf.StartNew(() => {
                             try {
                                 blockReadOperation(currentBlockNumber, blockPosition, blockBuffer, blockBufferSize, progressMonitorTask);
 
@@ -105,6 +108,9 @@
                             }
                         });
 
+                        pendingTasks.RemoveAll(t => t.IsCompleted);
+                        pendingTasks.Add(blockTask);
+
                         fileLength += bufferSize;
                         blockNumber++;
                     }
@@ -112,12 +118,11 @@
                     // Waits for all tasks scheduled.
                     limitedConcurrencyTaskScheduler.AllScheduled.WaitOne();
 
-                    // Waits for the last task scheduled.
-                    if (task != null) {
-                        // The lambda catches everything, so task failures surface through the
-                        // shared exception check below rather than through Wait.
-                        task.Wait();
-                    }
+                    // Waits for every block to finish, not just the last one queued: with a
+                    // maxDegreeOfParallelism above 1 an earlier block may still be running when the
+                    // last one ends. The lambda catches everything, so task failures surface
+                    // through the shared exception check below rather than through WaitAll.
+                    Task.WaitAll(pendingTasks.ToArray());
 
                     if (exception != null) {
                         throw exception;
@@ -130,6 +135,11 @@
 
                     return new CopyResult(fileLength, null, hashAlgorithm == null ? null : ((HashStream)stream).Hash);
                 } finally {
+                    // When the read loop is left by an exception, callbacks may still be running;
+                    // the caller must not get control back before they are done. After a normal
+                    // run all of them have finished already.
+                    Task.WaitAll(pendingTasks.ToArray());
+
                     // Without a hash algorithm this disposes sourceStream itself.
                     if (stream != null) {
                         stream.Dispose();
